The free-currency panel gives poor feedback when something goes wrong. The claim, convert and gift buttons check their conditions again when clicked, but a refused click does nothing at all, so the player is never told why. The gift button shows "success" as soon as the request is sent, before the server has answered, and that text stays if no answer arrives. After a claim, the remaining-claims message can read "0 left" or even a negative number. Each case should tell the player what actually happened. The reasons shown should match the texts the panel already uses.

Three button handlers have local guards that stop them sending a request: BtnOnClick_Silver, BtnOnClick_Gold and BtnOnClick_Gift. When a guard holds, the handler just returns. Normally the button is disabled in those states, so this seldom comes up. But the guards exist because a click can still get through. The enabled state is only as fresh as the last Init or UpdateShow. A second click can also land while the first claim request is still pending. When that happens the player taps and nothing visible follows. The reason exists in the code, since Init writes exactly these reasons into the description labels, but the click path never shows it.

The first-money refusal is the worst case because its logic lives in three places. Init, UpdateShow and BtnOnClick_Silver each have their own copy of the same four-way chain. The chain checks SecondMoney against CAN_GET_FREE_MONEY_2ND_MONEY_LIMIT, GoldYuan above 0, FirstMoney against CAN_GET_FREE_MONEY_1ST_MONEY_LIMIT, and QueryFreeMoneyRes.Count against 5. Only Init pairs the tests with texts. If I add a message box to BtnOnClick_Silver by pasting the texts in a fourth time, the copies will drift sooner or later. So I want one private method that takes the user record and returns the refusal text for the first test that holds, or null when claiming is allowed.

Init then shows that text and disables the button, or shows its existing "可以免费领取30000银币" text and enables it. UpdateShow sets the button to enabled exactly when the result is null. BtnOnClick_Silver shows the text through UIMgr.GetInstance().GetUIMessageView().Show with the "温馨提示" title, then returns. The panel already uses that same call in Add1stMoneySuccess. The order of the tests stays fixed. So the case Init's comment describes, SecondMoney over its limit with GoldYuan above 0, still yields only the second-money text.

I could instead keep the chains and just add a Show call inside each of BtnOnClick_Silver's four returns. That is less churn, but it makes the duplication worse right where it already hurts. UpdateShow's comment already warns that these tests must change together. Folding them into one function turns that warning into something the code enforces. The exception is the daily limit of 5, which Add1stMoneySuccess and the bottom button panel's hint badge probably still use on their own. I am updating that comment to name what is still repeated.

BtnOnClick_Gold has a single test, FirstMoney below SHOULD_CHANGE_1ST_MONEY_NUM. A helper would be overkill there. On refusal it shows the same "亲，您的银币低于…，暂时不能兑换！" text Init writes under the button, built from the same constant. The request path itself does not change.

The gift button has the opposite problem. BtnOnClick_Gift writes "恭喜，成功领取金币！" into m_Label_Gift_Des before SendNetMessage, and its own comment admits balances only change when MSG_FREE_GET_GIFT_USE_SUCCESS arrives. If the server refuses or never answers, the label keeps claiming success. UseGiftSuccess calls UpdateShow, which by its own comment leaves description texts alone, so nothing on the success path corrects it either.

My fix is to show a waiting text, "正在打开礼包，请稍候……", at click time and move the success text into UseGiftSuccess. There it appears together with the sound and the reveal object. The else branch for a click with no gift bag shows the same "还没有礼包" text Init uses, so it matches the Silver and Gold handlers.

Add1stMoneySuccess builds its message as 5 minus AddFirstMoneyRes.Count, and it builds that text twice, once for the label and once for the message box. With Count 2 the player sees "今天还有3次免费领取机会", which is correct. With Count 5 the player sees "今天还有0次免费领取机会", an awkward way to say the claims are used up. With a Count above 5, say 6, the player sees "还有-1次". Nothing in this handler bounds the value the server sends.

Under the new lines the remainder is computed once. The text is built once and used for both the label and the dialog. When the remainder is not positive, the text after the congratulation says "今天的免费领取次数已用完！" instead of showing a number. Count 2 still gives "还有3次". Count 5 and Count 6 both give the used-up text. The congratulation and the balance update are unchanged, because the server has paid out either way.

Here are a few cases under the old and new lines. Take a player with GoldYuan 1 and low balances who clicks the claim button before the panel has refreshed. Today BtnOnClick_Silver returns silently. With the change, a dialog shows "亲，您的新币不为0，暂时不能领取！", the same line Init would print. For a conversion click with FirstMoney one below SHOULD_CHANGE_1ST_MONEY_NUM, the player used to see nothing and will now see the "低于" text with that number. For an accepted gift click, the label reads the waiting text until UseGiftSuccess runs and then reads "恭喜，成功领取金币！" as before.

Some behaviour must stay exactly as it is. Init's label texts and button states must be identical for every input, since the lobby view calls ShowFreeGetPanel, and through it Init, and expects today's result. Reset is untouched. UpdateShow must enable the first-money button in exactly the same cases as its old chain. It still refreshes the gift count, the countdown label and the promote button unchanged. BtnOnClick_Silver still sends the refresh broadcast before the request, and only when every test passes. No message names, network commands or public members change, so listeners elsewhere see the same traffic.

Some edge cases need care. The helper reads QueryFreeMoneyRes.Count, as every old copy did, not AddFirstMoneyRes.Count. Mixing the two would change when the button enables. The helper has to return null rather than an empty string for "allowed", because the callers test against null. A refused Silver click must not send the refresh broadcast. Today it does not, and showing a dialog gives no reason to start. The gift else branch only shows a message and touches no state, so the countdown flags and m_GiftAddMoney stay as they are.

Several comments become false and need new wording. These are Init's note about the fixed-order tests, UpdateShow's note about where the limits repeat, BtnOnClick_Silver's "repeats Init's four tests", BtnOnClick_Gift's "writes the success text before the server answers", and the Add1stMoneySuccess and UseGiftSuccess summaries.

A test should check the helper for each of the four refusal states and for the allowed state. It should assert that Init's label and UpdateShow's button agree with the helper in all five. It should check that Add1stMoneySuccess produces "还有3次" for Count 2 and the used-up text for Count 5 and Count 6. It should check that the gift description holds the waiting text between click and UseGiftSuccess and the success text afterwards. Finally, each refused click should open exactly one message box and send no network message.

@@ -219,34 +219,15 @@
     #region 刷新显示
     /// <summary>
     /// Refreshes only the button states and gift labels; description texts keep whatever Init or a
-    /// success handler last wrote. The first-money tests match Init, and the limit of 5 daily
-    /// claims is repeated in Init, BtnOnClick_Silver and the bottom button panel's hint badge, so
-    /// all must change together.
+    /// success handler last wrote. The first-money button follows GetFirstMoneyRefuseReason, the
+    /// same check Init and BtnOnClick_Silver use, and the limit of 5 daily claims also appears in
+    /// Add1stMoneySuccess and the bottom button panel's hint badge, so all must change together.
     /// </summary>
     public void UpdateShow()
     {
         RadiusUserAuthenResDef userInfo = GameData.Instance.UserAuthenRes;
 
-        if (userInfo.SecondMoney >= GameConstants.CAN_GET_FREE_MONEY_2ND_MONEY_LIMIT)
-        {
-            m_Btn_1stMoney.GetComponent<UIButton>().isEnabled = false;
-        }
-        else if (userInfo.GoldYuan > 0)
-        {
-            m_Btn_1stMoney.GetComponent<UIButton>().isEnabled = false;
-        }
-        else if (userInfo.FirstMoney >= GameConstants.CAN_GET_FREE_MONEY_1ST_MONEY_LIMIT)
-        {
-            m_Btn_1stMoney.GetComponent<UIButton>().isEnabled = false;
-        }
-        else if (GameData.Instance.QueryFreeMoneyRes.Count >= 5)
-        {
-            m_Btn_1stMoney.GetComponent<UIButton>().isEnabled = false;
-        }
-        else
-        {
-            m_Btn_1stMoney.GetComponent<UIButton>().isEnabled = true;
-        }
+        m_Btn_1stMoney.GetComponent<UIButton>().isEnabled = GetFirstMoneyRefuseReason(userInfo) == null;
 
         if (userInfo.FirstMoney < GameConstants.SHOULD_CHANGE_1ST_MONEY_NUM)
         {
@@ -279,9 +260,36 @@
     #endregion
 
     /// <summary>
-    /// Rebuilds every label and button from current balances. In the first-money row the tests run
-    /// in a fixed order, and the first one that holds picks the message: with SecondMoney over its
-    /// limit and GoldYuan above 0, only the second-money message appears.
+    /// Returns why free first money cannot be claimed right now, or null when it can. Init shows
+    /// the reason under the button, UpdateShow uses it only for the button state, and
+    /// BtnOnClick_Silver shows it in a message box when a click is refused. The tests run in a
+    /// fixed order, and the first one that holds picks the reason.
+    /// </summary>
+    string GetFirstMoneyRefuseReason(RadiusUserAuthenResDef userInfo)
+    {
+        if (userInfo.SecondMoney >= GameConstants.CAN_GET_FREE_MONEY_2ND_MONEY_LIMIT)
+        {
+            return "亲，您的金币大于等于10，暂时不能领取！";
+        }
+        if (userInfo.GoldYuan > 0)
+        {
+            return "亲，您的新币不为0，暂时不能领取！";
+        }
+        if (userInfo.FirstMoney >= GameConstants.CAN_GET_FREE_MONEY_1ST_MONEY_LIMIT)
+        {
+            return "亲，您的银币不低于" + GameConstants.CAN_GET_FREE_MONEY_1ST_MONEY_LIMIT + "，暂时不能领取！";
+        }
+        if (GameData.Instance.QueryFreeMoneyRes.Count >= 5)
+        {
+            return "亲，您今天的免费领取银币次数已用完！";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds every label and button from current balances. In the first-money row the message
+    /// comes from GetFirstMoneyRefuseReason, whose first holding test wins: with SecondMoney over
+    /// its limit and GoldYuan above 0, only the second-money message appears.
     /// </summary>
     void Init()
     {
@@ -290,24 +298,10 @@
         m_Label_1stMoney_Now.text = string.Empty + userInfo.FirstMoney;
         m_Label_1stMoney_Add.text = "0";
 
-        if (userInfo.SecondMoney >= GameConstants.CAN_GET_FREE_MONEY_2ND_MONEY_LIMIT)
-        {
-            m_Label_1stMoney_Des.text = "亲，您的金币大于等于10，暂时不能领取！";
-            m_Btn_1stMoney.GetComponent<UIButton>().isEnabled = false;
-        }
-        else if (userInfo.GoldYuan > 0)
-        {
-            m_Label_1stMoney_Des.text = "亲，您的新币不为0，暂时不能领取！";
-            m_Btn_1stMoney.GetComponent<UIButton>().isEnabled = false;
-        }
-        else if (userInfo.FirstMoney >= GameConstants.CAN_GET_FREE_MONEY_1ST_MONEY_LIMIT)
-        {
-            m_Label_1stMoney_Des.text = "亲，您的银币不低于" + GameConstants.CAN_GET_FREE_MONEY_1ST_MONEY_LIMIT + "，暂时不能领取！";
-            m_Btn_1stMoney.GetComponent<UIButton>().isEnabled = false;
-        }
-        else if (GameData.Instance.QueryFreeMoneyRes.Count >= 5)
-        {
-            m_Label_1stMoney_Des.text = "亲，您今天的免费领取银币次数已用完！";
+        string refuseReason = GetFirstMoneyRefuseReason(userInfo);
+        if (refuseReason != null)
+        {
+            m_Label_1stMoney_Des.text = refuseReason;
             m_Btn_1stMoney.GetComponent<UIButton>().isEnabled = false;
         }
         else
@@ -352,7 +346,8 @@
     /// <summary>
     /// Adds the claimed amount from AddFirstMoneyRes to the record's FirstMoney and reports the
     /// remaining claims as 5 minus its Count. After the second claim of the day, Count is 2 and the
-    /// message shows 3 left.
+    /// message shows 3 left. When nothing is left, including a Count above 5, the message says the
+    /// day's claims are used up instead of showing 0 or a negative number.
     /// </summary>
     void Add1stMoneySuccess()
     {
@@ -360,14 +355,25 @@
 
         userInfo.FirstMoney += GameData.Instance.AddFirstMoneyRes.AddFirstMoney;
 
-        m_Label_1stMoney_Des.text = "恭喜，成功领取银币！\n今天还有" + (5 - GameData.Instance.AddFirstMoneyRes.Count) + "次免费领取机会！";
+        int leftCount = 5 - GameData.Instance.AddFirstMoneyRes.Count;
+        string resultText;
+        if (leftCount > 0)
+        {
+            resultText = "恭喜，成功领取银币！\n今天还有" + leftCount + "次免费领取机会！";
+        }
+        else
+        {
+            resultText = "恭喜，成功领取银币！\n今天的免费领取次数已用完！";
+        }
+
+        m_Label_1stMoney_Des.text = resultText;
         m_Label_1stMoney_Add.text = string.Empty + GameData.Instance.AddFirstMoneyRes.AddFirstMoney;
         m_Label_1stMoney_Now.text = string.Empty + userInfo.FirstMoney;
 
         m_Label_2ndMoney_Now.text = string.Empty + userInfo.FirstMoney;
 
         Messenger.Broadcast("LobbyNetMgr:MSG_RECEIVE_NEW_MSG");
-        UIMgr.GetInstance().GetUIMessageView().Show("温馨提示", "恭喜，成功领取银币！\n今天还有" + (5 - GameData.Instance.AddFirstMoneyRes.Count) + "次免费领取机会！");
+        UIMgr.GetInstance().GetUIMessageView().Show("温馨提示", resultText);
     }
     #endregion
 
@@ -397,11 +403,13 @@
     #region  领取礼包成功
     /// <summary>
     /// Starts the gift reveal: the amount goes onto both labels and into m_GiftAddMoney, and the
-    /// timestamp opens the one-second phase that Update checks.
+    /// timestamp opens the one-second phase that Update checks. The waiting text written by
+    /// BtnOnClick_Gift is replaced here by the success text, now that the server has answered.
     /// </summary>
     void UseGiftSuccess()
     {
         MusicController.GetInstance().PlaySFX(SFXType.eGET_GIFT_SUCCESS);
+        m_Label_Gift_Des.text = "恭喜，成功领取金币！";
         m_ObjGiftOpen.SetActive(true);
         m_Label_Gift_Money_Add.text = string.Empty + GameData.Instance.UseGiftbagRes.AddSecondMoney;
         m_Label_GiftOpenMoney.text = string.Empty + GameData.Instance.UseGiftbagRes.AddSecondMoney;
@@ -421,29 +429,35 @@
     #region 按钮函数
 
     /// <summary>
-    /// Writes the success text before the server answers. Balances change only when
-    /// MSG_FREE_GET_GIFT_USE_SUCCESS arrives and UseGiftSuccess runs.
+    /// Writes a waiting text while the request is out; UseGiftSuccess writes the success text once
+    /// MSG_FREE_GET_GIFT_USE_SUCCESS arrives, and balances change only then. A click with no gift
+    /// bag left shows why in a message box instead of doing nothing.
     /// </summary>
     public void BtnOnClick_Gift()
     {
         RadiusUserAuthenResDef userInfo = GameData.Instance.UserAuthenRes;
         if (userInfo.GiftBag > 0)
         {
-            m_Label_Gift_Des.text = "恭喜，成功领取金币！";
+            m_Label_Gift_Des.text = "正在打开礼包，请稍候……";
 
             NetworkMgr.Instance.LobbyNetMgr.SendNetMessage((int)GameData.NetMessageType.FREE_GET_COIN_USE_GIFTBAG);
         }
+        else
+        {
+            UIMgr.GetInstance().GetUIMessageView().Show("温馨提示", "亲，您还没有礼包，试试推荐给朋友，双方都会获得礼包哦！");
+        }
     }
 
     /// <summary>
     /// Sends the conversion request only when FirstMoney has reached SHOULD_CHANGE_1ST_MONEY_NUM,
-    /// the same test that enables the button.
+    /// the same test that enables the button; otherwise shows the reason Init writes under it.
     /// </summary>
     public void BtnOnClick_Gold()
     {
         RadiusUserAuthenResDef userInfo = GameData.Instance.UserAuthenRes;
         if (userInfo.FirstMoney < GameConstants.SHOULD_CHANGE_1ST_MONEY_NUM)
         {
+            UIMgr.GetInstance().GetUIMessageView().Show("温馨提示", "亲，您的银币低于" + GameConstants.SHOULD_CHANGE_1ST_MONEY_NUM + "，暂时不能兑换！");
             return;
         }
         else
@@ -453,27 +467,17 @@
     }
 
     /// <summary>
-    /// Repeats Init's four tests, so the request goes out only when the button would be enabled.
-    /// The refresh broadcast is sent before the request, and the balance changes later in
-    /// Add1stMoneySuccess.
+    /// Runs the same refusal check as Init, so the request goes out only when the button would be
+    /// enabled; a refused click shows the reason in a message box. The refresh broadcast is sent
+    /// before the request, and the balance changes later in Add1stMoneySuccess.
     /// </summary>
     public void BtnOnClick_Silver()
     {
         RadiusUserAuthenResDef userInfo = GameData.Instance.UserAuthenRes;
-        if (userInfo.SecondMoney >= GameConstants.CAN_GET_FREE_MONEY_2ND_MONEY_LIMIT)
-        {
-            return;
-        }
-        if (userInfo.GoldYuan > 0)
-        {
-            return;
-        }
-        if (userInfo.FirstMoney >= GameConstants.CAN_GET_FREE_MONEY_1ST_MONEY_LIMIT)
-        {
-            return;
-        }
-        if (GameData.Instance.QueryFreeMoneyRes.Count >= 5)
-        {
+        string refuseReason = GetFirstMoneyRefuseReason(userInfo);
+        if (refuseReason != null)
+        {
+            UIMgr.GetInstance().GetUIMessageView().Show("温馨提示", refuseReason);
             return;
         }
 
